The browser bar always starts at the bottom. Every call to Initialize forces it there, whatever the config file says, so a kiosk that wants the bar at the top, or hidden from the start, has to move it in code after start-up. Let the config's appSettings optionally name the starting bar position. When that setting is missing or not understood, the bar should still start at the bottom, as it does today.

Initialize begins by setting BrowserBarPosition to Bottom on every call. When a config element is stored, the else branch reads only StartUrl and IsUrlEditable from appSettings and then builds the link buttons. Nothing in the config can change where the bar starts. SwapBarPosition and SwapBarBarVisibility can move it afterwards, but only as a reaction at run time. The file already carries the other per-deployment choices, so the starting position belongs there too.

I will read an optional appSettings entry keyed "BrowserBarPosition" and parse its value into the enum, ignoring case. A small private helper does the lookup and returns Bottom when there is no usable value. Initialize assigns the result right after IsUrlEditable. StartUrl and IsUrlEditable are required and throw when absent, but this entry is new and optional, so configs written today must keep working unchanged. The lookup uses the same key-attribute predicate as its neighbours, so the existing comment about every element needing a key attribute still holds. The value is read with a string cast instead of .Value, so an entry that has a key but no value attribute falls back to Bottom instead of throwing. I also thought about a separate config element outside appSettings, but the two existing scalar settings already live in appSettings, so a third one belongs beside them.

There are some edge cases. Enum.TryParse accepts numeric strings, so "7" would parse to a value the enum does not define. I add an Enum.IsDefined check so that such a value, like any unparsable text, gives Bottom. Names such as "tophidden" are accepted, so a kiosk can start with the bar hidden, and SwapBarBarVisibility then brings it back on the same side. The reset to Bottom at the top of Initialize stays, so without a stored config nothing changes. With a config that names Top, the property goes to Bottom first and then to Top, which raises two notifications during Initialize. The view probably handles this without harm because it happens before anything is shown. The summary on Initialize currently says every call resets the bar to Bottom, and that is no longer true, so it needs correcting.

Here are two examples. First, an appSettings entry with key "BrowserBarPosition" and value "top". Today the bar ends at Bottom after Initialize. With the new lines it ends at Top, and SwapBarPosition flips it to Bottom as before. Second, a config with no such entry, or one whose value is "left". Today the result is Bottom, and with the new lines it is still Bottom.

Tests should cover these cases: a config without the key leaves Bottom; "Top", "top" and "BottomHidden" give the matching enum values; "left" and "7" give Bottom; an entry with no value attribute gives Bottom. Calling Initialize twice should keep the configured position, not return to Bottom.

@@ -228,7 +228,8 @@
         #region Methods
         /// <summary>
         /// Every call resets the bar to Bottom, unsplit and not loading, and discards earlier link
-        /// buttons before rebuilding them, so repeat calls do not duplicate buttons.
+        /// buttons before rebuilding them, so repeat calls do not duplicate buttons. When a config
+        /// is stored, an optional BrowserBarPosition entry in appSettings then sets the bar position.
         /// </summary>
         public void Initialize()
         {
@@ -256,6 +257,8 @@
                 // bool.Parse accepts "True" or "False" in any letter case and with surrounding
                 // spaces, as ConfigHelper writes them; any other value throws FormatException.
                 IsUrlEditable = bool.Parse(el.Descendants().FirstOrDefault(x => x.Attribute("key").Value == "IsUrlEditable").Attribute("value").Value);
+                // Optional: a missing or unknown value keeps the bar at Bottom.
+                BrowserBarPosition = ReadBrowserBarPosition(el);
                 // Counts every descendant of each linkButtons element. Each one becomes a button
                 // whose key attribute is the url and whose value attribute is the icon file name.
                 var count = _storedxElement.Descendants("linkButtons").Descendants().Count();
@@ -284,6 +287,23 @@
             UrlRequest?.Invoke(url, new EventArgs());
         }
 
+        /// <summary>
+        /// Reads the optional BrowserBarPosition entry of appSettings, ignoring case. Returns Bottom
+        /// when the entry or its value is missing, cannot be parsed or names no defined position.
+        /// </summary>
+        private BrowserBarPosition ReadBrowserBarPosition(XElement appSettings)
+        {
+            var entry = appSettings.Descendants().FirstOrDefault(x => x.Attribute("key").Value == "BrowserBarPosition");
+            BrowserBarPosition position;
+            if (entry != null
+                && Enum.TryParse((string)entry.Attribute("value"), true, out position)
+                && Enum.IsDefined(typeof(BrowserBarPosition), position))
+            {
+                return position;
+            }
+            return BrowserBarPosition.Bottom;
+        }
+
 
         /// <summary>
         /// Flips only between Top and Bottom; TopHidden and BottomHidden are left unchanged.
